The tests for deleting a linked room object and for running a script check only the room that is still open. If the saved file kept a stale link, or lost the text the script wrote, both would still pass. No case covers a room that is reopened, changed and saved a second time either, though that is how rooms are normally worked on. Please extend the tests so that the results of a delete and of a script run are also checked after a save and reopen, and so that two rounds of saving are covered. All existing checks should stay.

What the room tests need to tell apart is the state of an open room and the state of its file. An open room answers from memory, so a getter called on it right after a change says nothing about saving. Only a room that has been saved, closed and opened again from disk shows what the file really holds, and I want the cases that change a room to reach that point.

The kitchen case already does this. It calls SaveRoom, then CloseRoom, then opens Kitchen.rom from the session folder, and it reads three objects back. The delete case and the script case do not. The delete case ends by asking the open room whether the child is still a sub-item, and the script case ends by reading the first general text from the same room object the test created.

The delete case is the more worrying of the two. After the parent is gone, a second delete returns false and the child reports that it is not a sub-item. Suppose saving wrote the child with a leftover reference to its old parent. Under the present lines IsSubItem gives false on the open room and the test passes. With the new lines the room opened from Delete.rom is asked the same question, gets true in that faulty situation, and the test fails where it should.

For the script case the example is the text "Scripted". Today GetNthGeneralTextValue(1) on the open room returns it and the test is done. Afterwards the same call is also made on the room read from Scripted.rom, and it must again return "Scripted". A script that runs with result 0 but whose output vanishes on save would be useless to the person running it, so this is worth pinning.

The same three steps are now needed in several cases, so I put them in one private helper beside NewRoom, called SaveAndReopen. Copying them would work, but it would spread the knowledge that the file is the room's name plus .rom in the session folder over every case. The kitchen case then uses the helper too. It performs the same calls in the same order on the same path, so what its assertions read does not change.

I considered building the file name from the room's RoomTitle instead of passing a name in. The script case shows that the title of a new room equals the name it was created with, so that would do for a first save. For a second save it would also depend on the title itself surviving the reopen, and a failure there would surface as a missing file rather than as a clear assertion. Passing the name keeps the helper simple and matches how NewRoom is called.

Saving a room again after it has been reopened deserves a case of its own, because it can break in ways one round trip does not. A loader may fill in enough to answer getters yet lose something when the room is written again. So the new case changes only part of the room in the second round and leaves the rest to be carried through from the first file.

In that case a panel is placed at 10, 20, 900, priced at 12550 and given an info item as its sub-item. After the first reopen only the price is changed, to 9900, and a second panel is added. After the second reopen the price must read 99.0, since prices are set in hundredths. A result of 125.5 would mean the second save did not take. The position and the link must still be the ones from the first round, as nobody touched them.

The second panel is there for the references. If a reopened room started numbering afresh, a newly added object could receive a reference that is already in use, and the damage would show up far from its cause. I therefore assert directly that the new reference differs from both older ones before saving again, and afterwards that it leads to the object with order code PA-2. The count of three confirms that nothing was overwritten or doubled.

In the delete case I also check the count of the reopened room, which must be 1, and that deleting the parent once more still returns false. The count catches a parent that comes back from the file, and the repeated delete states the same thing in terms of the reference. Together with the sub-item check they cover the plausible ways a delete can be half saved.

These checks rest on references staying stable across a save. The kitchen case already looks its unit up by its old reference after reopening, so that is established for a room without deletions. For a room with a gap in its references it is probably so as well, but that has to be confirmed by running the delete case. If it fails there, the finding is a real one and the assertion should stay.

I keep the helper free of assertions, so each case still states its own expectations, and a room file that cannot be found already throws in OpenRoomForEditing, which is a clear enough failure. The summary at the top of the file lists what the tests cover, so it gets extended to mention links after a delete, script texts and repeated saves. Nothing outside the tests is affected, and every existing assertion remains in place.

@@ -2,8 +2,10 @@
  * Exercises the Fusion.Scripting API on a FusionStandInSession that gives each test its own
  * folder, catalogue file, script manager and system, and is disposed after each test. Tests cover
  * reading and exclusively opening catalogues, and creating, sizing, pricing, linking, saving and
- * reopening room objects. They also cover exporting a named view, finding and running a script
- * entry by culture, assembly resolving, VAT rates from profiles and a few collection helpers.
+ * reopening room objects, including links dropped by a delete, texts written by a script and
+ * changes made to a room that was already reopened once. They also cover exporting a named view,
+ * finding and running a script entry by culture, assembly resolving, VAT rates from profiles and
+ * a few collection helpers.
  * Tests run serially because some change shared HostSystem.Current state such as VAT profiles and
  * categories.
  */
@@ -62,6 +64,18 @@
         }
 
         private Room NewRoom(string name) => _session.NewRoom(name);
+
+        /// <summary>
+        /// Saves and closes the room, then opens it again from its file, so that a test sees what
+        /// the file keeps and not what the open room held. The name is the one given to NewRoom.
+        /// </summary>
+        private Room SaveAndReopen(Room room, string name)
+        {
+            room.SaveRoom();
+            _system.CloseRoom(room);
+            // The room is reopened from its name plus ".rom" in the session folder.
+            return _system.OpenRoomForEditing(Path.Combine(_folder, name + ".rom"));
+        }
 
         [TestMethod]
         public void OpenCatalogue_ReadsUnitsTypesAndEntriesFromTheFile()
@@ -144,11 +158,8 @@
             // Builds the chain unit → panel → info item, which is read back level by level after
             // reopening.
             room.GetObjectByRef(unitRef).LinkSubItem(panelRef);
-            room.SaveRoom();
-            _system.CloseRoom(room);
-
-            // The room is reopened from its name plus ".rom" in the session folder.
-            Room reopened = _system.OpenRoomForEditing(Path.Combine(_folder, "Kitchen.rom"));
+
+            Room reopened = SaveAndReopen(room, "Kitchen");
             Assert.AreEqual(3, reopened.CountObjects());
             RoomObj unit = reopened.GetObjectByRef(unitRef);
             Assert.AreEqual("B600-OAK", unit.OrderCode);
@@ -186,6 +197,12 @@
             Assert.IsFalse(room.DeleteRoomObject(parent));
             // The child outlives its parent and is no longer marked as a sub-item.
             Assert.IsFalse(room.GetObjectByRef(child).IsSubItem());
+
+            // The file agrees: only the child is left, and it carries no link to the old parent.
+            Room reopened = SaveAndReopen(room, "Delete");
+            Assert.AreEqual(1, reopened.CountObjects());
+            Assert.IsFalse(reopened.DeleteRoomObject(parent));
+            Assert.IsFalse(reopened.GetObjectByRef(child).IsSubItem());
         }
 
         [TestMethod]
@@ -236,6 +253,10 @@
             Assert.AreEqual(0, result);
             // The script wrote the room title "Scripted" as the room's first general text.
             Assert.AreEqual("Scripted", room.GetNthGeneralTextValue(1));
+
+            // The text is saved with the room, so it is still there after reopening.
+            Room reopened = SaveAndReopen(room, "Scripted");
+            Assert.AreEqual("Scripted", reopened.GetNthGeneralTextValue(1));
         }
 
         [TestMethod]
@@ -267,6 +288,41 @@
             // Once the profile is set, the unit's VAT is read from the profile's rate for category
             // 1.
             Assert.AreEqual(25.5, unit.VAT);
+        }
+
+        [TestMethod]
+        public void ReopenedRoom_ChangedAndSavedAgain_KeepsBothRoundsOfChanges()
+        {
+            Room first = NewRoom("Twice");
+            int local = first.GetMainCatRef().LocalCatId;
+            int panelRef = first.AddNonStandardTemplate(local, "PANEL300+", "PA-1", 2, 3);
+            int infoRef = first.AddNonStandard(local, "Dummy unit", "#", EObjectClass.ECLASS_INFO, 300, 1);
+            RoomObj panel = first.GetObjectByRef(panelRef);
+            panel.SetObjectPos(new Distance(10), new Distance(20), new Distance(900));
+            panel.SetRetailPrice(12550);
+            panel.LinkSubItem(infoRef);
+
+            // The second round changes only the price and adds one panel. Position and link are
+            // left as the first file gave them.
+            Room second = SaveAndReopen(first, "Twice");
+            second.GetObjectByRef(panelRef).SetRetailPrice(9900);
+            int addedRef = second.AddNonStandardTemplate(second.GetMainCatRef().LocalCatId, "PANEL300+", "PA-2", 2, 3);
+            // A reopened room must not hand out a ref that is already taken.
+            Assert.AreNotEqual(panelRef, addedRef);
+            Assert.AreNotEqual(infoRef, addedRef);
+
+            Room third = SaveAndReopen(second, "Twice");
+            Assert.AreEqual(3, third.CountObjects());
+            RoomObj readPanel = third.GetObjectByRef(panelRef);
+            // Prices are set in hundredths: 9900 is read back as 99.
+            Assert.AreEqual(99.0, readPanel.RetailPrice);
+            Distance x = new Distance(), y = new Distance(), z = new Distance();
+            readPanel.GetObjectPos(ref x, ref y, ref z);
+            Assert.AreEqual(10.0, x.Value);
+            Assert.AreEqual(20.0, y.Value);
+            Assert.AreEqual(900.0, z.Value);
+            Assert.AreEqual(infoRef, readPanel.GetSubItems().Single().ObjectRef);
+            Assert.AreEqual("PA-2", third.GetObjectByRef(addedRef).OrderCode);
         }
 
         [TestMethod]
